When the window opens with a pending check-in reward, the player has to sit through the whole check-in animation before the reward is granted. Tapping does nothing to speed it up. Players should be able to skip the animation, for example from a tap-to-skip button, and have today's reward applied at once. Today's cell should still end up shown as collected.

Today OnEnable starts AnimateReward with a bare StartCoroutine call and keeps no handle to it. The coroutine waits for the end of the frame and sets up _baseCheckinCell as a collected, highlighted copy of today's cell over its position. It then waits 0.2 seconds, holds the "animateCheckIn" animator bool true for one second, resets it and finally calls ApplyReward. Nothing outside the coroutine can stop it and apply the reward early. Because the handle is discarded, the window cannot even tell whether an animation is running.

I will keep the coroutine's handle in a field and clear it just before the normal ApplyReward call at the end. I will also add a public SkipCheckInAnimation method, so a button or a full-screen tap area can be wired to it in the inspector, the same way _closeCallback is. The method stops the coroutine, resets the animator bool and calls ApplyReward. ApplyReward already clears _data.reward, so OnEnable will not replay the animation. Another option is a serialized flag that disables the animation entirely. That would take the choice away from the player, and the animation is the whole point of the window. A skip keeps the default experience and lets impatient players through.

The awkward case is a skip that arrives before the end of the first frame. At that point the copy has not been placed yet, and skipping would leave today's cell looking unclaimed. So I will move the three lines that set up, position and activate _baseCheckinCell into a small private helper. AnimateReward calls it as before, and the skip path calls it too, so the copy is always shown collected. Calling it twice is harmless, since it only sets the same state again. The skip must do nothing when no animation is running or no reward is pending. The handle can go stale, because disabling the GameObject stops coroutines without running the line that clears the field. So I will check both the handle and _data.reward before doing anything. That way a stray tap never calls ApplyReward a second time. OnEnable only starts the coroutine when _todaysCell is set, so the helper can rely on it whenever the handle is live.

Take an example with a pending 50 soft-currency reward and a tap 0.5 seconds after the window is enabled. Under the present code the tap does nothing, and the currency is added about 1.2 seconds after the first frame. With the change, the tap stops the coroutine and sets "animateCheckIn" false, and the 50 is added at that moment. CheckInReward then returns null, which other windows probably read to decide whether a check-in is still pending. If the player taps after the animation has finished, the handle is null and the call returns with no effect. For a crate reward, a skip starts the server claim right away, exactly as the end of the coroutine does today.

A test should check four things. A skip during the animation grants the reward exactly once. A skip before the copy is placed still leaves the copy active in the collected state. A skip after completion, or with no pending reward, changes nothing. And letting the animation run to its end still grants the reward once.

@@ -54,6 +54,11 @@
     private HandlerResponses.CheckInEvent _data;
     private int _todayPrizeIndex;
 
+    /// <summary>
+    /// The running AnimateReward coroutine, or null when no check-in animation is in progress.
+    /// </summary>
+    private Coroutine _animateRewardRoutine;
+
     public void Setup(HandlerResponses.CheckInEvent data)
     {
         _data = data;
@@ -134,7 +139,7 @@
         // pending.
         if (_data != null && _data.reward != null && _todaysCell)
         {
-            StartCoroutine(AnimateReward());
+            _animateRewardRoutine = StartCoroutine(AnimateReward());
         }
     }
 
@@ -143,18 +148,43 @@
         // Today's cell position is read only after this frame ends.
         yield return new WaitForEndOfFrame();
 
-        // _baseCheckinCell, the template that AdjustCells clones, is reused as the animated copy.
-        // It is set up as collected and highlighted with no pending reward.
-        _baseCheckinCell.GetComponent<CheckInRewardCell>().Setup(_data.reward, _todayPrizeIndex, true, true, false);
-        _baseCheckinCell.GetComponent<RectTransform>().position = _todaysCell.GetComponent<RectTransform>().position;
-        _baseCheckinCell.SetActive(true);
+        ShowTodaysCopy();
         yield return new WaitForSeconds(0.2f);
         // The animator parameter is held true for one second and then reset before the reward is
         // applied.
         _checkInAnimator.SetBool("animateCheckIn", true);
         yield return new WaitForSeconds(1);
         _checkInAnimator.SetBool("animateCheckIn", false);
+        _animateRewardRoutine = null;
         ApplyReward();
+    }
+
+    /// <summary>
+    /// Stops a running check-in animation and applies today's reward at once, e.g. from a
+    /// tap-to-skip button. Does nothing when no animation is running or no reward is pending.
+    /// </summary>
+    public void SkipCheckInAnimation()
+    {
+        if (_animateRewardRoutine == null || _data == null || _data.reward == null)
+        {
+            return;
+        }
+
+        StopCoroutine(_animateRewardRoutine);
+        _animateRewardRoutine = null;
+        // The copy may not be in place yet when the skip comes before the first frame has ended.
+        ShowTodaysCopy();
+        _checkInAnimator.SetBool("animateCheckIn", false);
+        ApplyReward();
+    }
+
+    private void ShowTodaysCopy()
+    {
+        // _baseCheckinCell, the template that AdjustCells clones, is reused as the animated copy.
+        // It is set up as collected and highlighted with no pending reward.
+        _baseCheckinCell.GetComponent<CheckInRewardCell>().Setup(_data.reward, _todayPrizeIndex, true, true, false);
+        _baseCheckinCell.GetComponent<RectTransform>().position = _todaysCell.GetComponent<RectTransform>().position;
+        _baseCheckinCell.SetActive(true);
     }
 
     public void ApplyReward()
